Table items give no feedback while the pointer is over them. An item has a normal, a selected and a disabled look, so a player moving across a row of tabs cannot tell which one a click would pick. I would like an item that can still be picked to show its own hover look, with sprite, image color and label color set per item next to the existing ones, and to drop it when the pointer leaves or the item is disabled. It must be opt-in: existing items, selected or disabled items, and click behavior stay as they are.

The item is an Image that implements only IPointerClickHandler, so the single pointer event it reacts to is a click. Its looks are chosen inside RefreshGraphic, from the status and transition the table passes in. Nothing happens between two refreshes: moving the pointer onto an item changes neither its sprite nor its colors. That is the gap, and it matters most on a row of tabs, where a Normal item is exactly the one a click would act on.

The first question is whether hover should be a new UITableItemStatus. I decide against it. The click handler compares itemState with Normal before it invokes ItemClickEvent, so an item whose status turned into a hover value would stop being clickable at the very moment the pointer is over it. UITableControl also reads ItemState to make its selection decisions, and it should not have to learn about a purely visual condition. Hover is therefore a separate fact kept beside the status.

That gives two pieces of private state. One bool, pointerInside, says whether the pointer is over the item. The other, itemTransition, remembers the mode from the last RefreshGraphic call, because today the transition is only a parameter and is gone once the method returns. A pointer event arrives with no transition attached, so the item has to know by itself which mode it is drawn in.

The initial value of itemTransition matters. I start it at None, and the pointer code redraws only for ColorTint and SpriteSwap. An item the table has never refreshed thus keeps whatever sprite and color the Image was authored with. If I redrew regardless of mode, the first hover over such an item would push normalSprite onto it, and that field may well be empty.

For the events I take IPointerEnterHandler and IPointerExitHandler, and leave IPointerDownHandler alone. Enter and exit are sent to the whole chain of parents, so handling them here takes nothing away from an ancestor. Pointer down goes to the first handler found in the hierarchy, so claiming it could change which object counts as pressed and disturb clicks on nested content. On a touch screen a finger also produces an enter when it lands and an exit when it lifts, so touch gets feedback as well.

The look itself has to be decided in one place. The Normal case of the status switch writes normalSprite, normalColor and normalTextColor directly. If only the enter handler knew about the highlight, any refresh by the table while the pointer rests on the item would wipe it. So that case calls DrawNormalLook, which picks between the two looks, and the pointer code calls the same method. Both routes then agree for the same state.

I also consider having the pointer code call RefreshGraphic again with the stored values, which would need less new code. The trouble is that RefreshGraphic also manages whether the object is active. When other code deactivates an item that is still Normal, OnDisable would run a refresh that tries to activate the object in the middle of its deactivation. Drawing only the Normal look avoids this, since DrawNormalLook never touches the active state.

OnDisable is needed because a disabled component receives no pointer events, so the exit that should clear the highlight may never reach it. Without a reset, a tab hidden under the pointer would come back highlighted with the pointer somewhere else. I clear the flag before base.OnDisable, so that any sprite change happens before Image does its own cleanup. The method exits early when the flag is already false, which makes disabling an item that is not hovered free of redraws.

Hiding deserves a closer look. RefreshGraphic with Hided stores the status first and then calls UpdateActive(false), which leads to OnDisable. By then itemState is Hided, so SetPointerInside(false) clears the flag but draws nothing, and the sprite and colors keep their last values as before. The next refresh to Normal in a tinting mode finds the flag false and writes the plain look, so a stale highlight cannot survive.

Take an item in ColorTint mode with status Normal, a white normalColor and a yellow highlightColor. Today the pointer enters, no method runs, and the color stays white. With the highlight switched on, the enter sets pointerInside to true and DrawNormalLook writes yellow; the exit sets it to false and white returns. With useHighlight left false the enter records the flag and returns before drawing, so the item stays white just as it does now.

Now take the same item while it is Selected with a blue selectColor. An enter stores true but draws nothing because the status is not Normal, so it stays blue. If the table then sets it back to Normal with the pointer still there, today the result is white; with the highlight on, the Normal case sees the flag and writes yellow. That is why I track the pointer in every status and filter only when drawing.

Existing content has to look the same, so useHighlight defaults to false, and items saved without the new fields pick up that default. An empty highlightSprite needs a rule too: someone who only wants a color change should not have to assign the same sprite twice, and writing null would turn the image into a plain rectangle. DrawNormalLook falls back to normalSprite in that case. The two colors start white like their neighbors.

Two limits are acceptable. A bool cannot tell two fingers apart, so when one of them leaves, the highlight goes even though the other remains; counting pointers would drift whenever an exit is missed, which is worse. The other is outside this class: the stock Image inspector does not draw fields of derived classes, so there is probably a custom inspector for these items, and it still has to be checked that it shows the four new fields.

Tests should pin down that enter and exit switch the sprite and both colors for a Normal item in ColorTint and in SpriteSwap, and that nothing changes with the option off, in None or Animation, before the first refresh, or while Selected or Diabeld. They should cover a refresh to Normal during hover, the empty highlight sprite, and disabling an item while it is hovered. A click on a highlighted item must still invoke ItemClickEvent exactly once, because itemState remains Normal throughout.

@@ -2,7 +2,9 @@
  * A clickable Image used as one entry of UITableControl, which redraws itself for its status. The
  * control sets its index and click callback, then calls RefreshGraphic with a status and
  * transition mode. The item stores that status, swaps its sprite, image color and label color, and
- * shows or hides its GameObject. Clicks reach the callback only while the status is Normal.
+ * shows or hides its GameObject. Clicks reach the callback only while the status is Normal. An item
+ * with useHighlight set also takes a highlight look while it is Normal and the pointer is over it;
+ * this is purely visual and never changes the status.
  */
 using System;
 using CoreFoundation;
@@ -12,7 +14,7 @@
 
 namespace ExtraFoundation.Components
 {
-    public class UITableItem : Image, IPointerClickHandler
+    public class UITableItem : Image, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Set by the table; receives this item when it is clicked.
@@ -47,6 +49,22 @@
         [SerializeField]
         private Color disabledTextColor = Color.white;
 
+        /// <summary>
+        /// Off by default, so items saved without the highlight fields keep their look under the
+        /// pointer.
+        /// </summary>
+        [SerializeField]
+        private bool useHighlight = false;
+        /// <summary>
+        /// May stay empty; the highlight then keeps normalSprite and changes only the colors.
+        /// </summary>
+        [SerializeField]
+        private Sprite highlightSprite = null;
+        [SerializeField]
+        private Color highlightColor = Color.white;
+        [SerializeField]
+        private Color highlightTextColor = Color.white;
+
         [SerializeField]
         private UFullDataSet dataSet = null;
 
@@ -54,6 +72,16 @@
         /// Starts as Normal, so a fresh item is clickable before any RefreshGraphic call.
         /// </summary>
         private UITableItemStatus itemState = UITableItemStatus.Normal;
+        /// <summary>
+        /// Mode of the last RefreshGraphic call. Starts as None, so the pointer does not redraw an
+        /// item that the table has not refreshed yet.
+        /// </summary>
+        private Selectable.Transition itemTransition = Selectable.Transition.None;
+        /// <summary>
+        /// Tracked in every status, so an item that returns to Normal under the pointer is
+        /// highlighted at once.
+        /// </summary>
+        private bool pointerInside = false;
 
         public int Index { get { return index; } }
         public UITableItemStatus ItemState { get { return itemState; } }
@@ -84,6 +112,7 @@
         internal void RefreshGraphic(UITableItemStatus status, Selectable.Transition transition)
         {
             itemState = status;
+            itemTransition = transition;
             if (status == UITableItemStatus.Hided)
             {
                 UpdateActive(false);
@@ -100,7 +129,8 @@
                         UpdateTextColor(normalTextColor);
                     }
                     break;
-                // Both ColorTint and SpriteSwap change the sprite and both colors together.
+                // Both ColorTint and SpriteSwap change the sprite and both colors together, and
+                // only these two modes show the highlight.
                 case Selectable.Transition.ColorTint:
                 case Selectable.Transition.SpriteSwap:
                     {
@@ -108,9 +138,7 @@
                         {
                             case UITableItemStatus.Normal:
                                 {
-                                    UpdateSprite(normalSprite);
-                                    UpdateSpriteColor(normalColor);
-                                    UpdateTextColor(normalTextColor);
+                                    DrawNormalLook();
                                 }
                                 break;
                             case UITableItemStatus.Selected:
@@ -144,6 +172,61 @@
             }
         }
 
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerInside(true);
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerInside(false);
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled item receives no exit event, so the highlight has to be dropped here.
+            SetPointerInside(false);
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// Redraws only a Normal item in a mode that shows the highlight; otherwise the new value
+        /// just waits for the next RefreshGraphic call.
+        /// </summary>
+        private void SetPointerInside(bool inside)
+        {
+            if (pointerInside == inside) return;
+            pointerInside = inside;
+            if (!useHighlight || itemState != UITableItemStatus.Normal) return;
+            switch (itemTransition)
+            {
+                case Selectable.Transition.ColorTint:
+                case Selectable.Transition.SpriteSwap:
+                    {
+                        DrawNormalLook();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the Normal status, highlighted or plain. Never touches the active state, so it is
+        /// safe to call from OnDisable.
+        /// </summary>
+        private void DrawNormalLook()
+        {
+            if (useHighlight && pointerInside)
+            {
+                UpdateSprite(highlightSprite != null ? highlightSprite : normalSprite);
+                UpdateSpriteColor(highlightColor);
+                UpdateTextColor(highlightTextColor);
+                return;
+            }
+            UpdateSprite(normalSprite);
+            UpdateSpriteColor(normalColor);
+            UpdateTextColor(normalTextColor);
+        }
+
         /// <summary>
         /// Each Update method writes only when the value differs, so unchanged values are not
         /// reassigned.
